MyBrowser.CreateBrowser decides which engine to build only from the local browsertype setting, so code that needs a particular engine for one window cannot ask for it without changing the setting for the whole program. Please let callers optionally pass an E_BROWSER_TYPE to CreateBrowser as a third argument and get that engine, whatever the setting says. A request for IE must still give Cef when the installed IE is older than 11, and a type the factory does not know should also give Cef. Two-argument calls must keep choosing exactly as they do today.

CreateBrowser currently does two jobs in one body. It first turns the browsertype setting into an E_BROWSER_TYPE held in a local variable, and then switches on that variable to construct the engine. The variable is already the natural input for an explicit choice, but nothing outside the method can supply it. A caller that wants one window on a specific engine has only the setting to work with, and that setting also governs every other browser created through the same factory.

The need is easy to picture in this program. MainForm creates a further browser from cefwb.Url through the two-argument call, and NoticeForm creates its own the same way, so both always follow the setting. If one of them should someday be pinned to an engine, because a page only behaves in that one, the factory should be able to do it. Constructing the subclass directly would be possible, but it would go round the IE version rule that the factory applies, and each such caller would have to remember that rule.

I therefore want a three-argument overload that owns the construction, with the two-argument form reading the setting and passing the result on. An optional parameter on the existing method looks shorter, but it needs some value meaning "use the setting", and E_BROWSER_TYPE would have to be made nullable or given an extra member to express that. An overload also leaves the existing signature in place, so the present two-argument calls compile and bind as they do now.

The version check is the part that needs care. Today it sits inside the setting test: "2" counts as IE only if IEBrowser.GetBrowserVersion() is at least 11. If it stayed there, an explicit IE request would skip it and could build an IEBrowser on a machine the setting path deliberately avoids. Moving it to the start of the three-argument overload makes one rule cover both routes. The setting reader then only translates values, with "2" meaning IE, "1" meaning DotNetBrowser and anything else meaning Cef.

Take the setting "2" on a machine reporting version 10. Under the present lines the first condition fails on the version, the second fails because the value is not "1", and the variable keeps Cef. Afterwards the setting translates to IE, the overload sees 10 is below 11 and replaces it with Cef, so the same CefBrowser comes out. With version 11 both arrangements give an IEBrowser. Now take the setting "0" and a caller who wants DotNetBrowser: at present there is no argument for that and the result is a CefBrowser, whereas passing E_BROWSER_TYPE.DotNetBrowser will give a NetBrowser while the setting stays untouched.

The version is still asked for only when IE is the candidate, since the type comparison comes first in the condition. The setting is read once into a local instead of up to twice, which does not alter the choice. I keep object.Equals for the comparisons, so a missing or odd value still ends at Cef without throwing.

The default branch of the switch changes in meaning though not in code. At present the variable can hold only one of three values, each with its own case, so that branch is never reached. Once a caller supplies the type, a number cast to the enum can arrive there, and it gets a CefBrowser. That matches how an unrecognised setting is treated, so I prefer it to throwing, and a short comment should say so. The fallback from IE is silent as well, so the documentation of the new overload has to state that the engine returned may differ from the one requested.

Tests should pin both routes separately. For the two-argument call, the settings "0", "1", "2" and an unknown string should select what they do now, with "2" checked on both sides of version 11. For the explicit call, each type should win over a conflicting setting, IE below 11 should give Cef, and an undefined enum value should too. Constructing real engines in a test probably needs a desktop environment, so some of this may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared base for the three embedded engines and the factory that chooses among them.
- * CreateBrowser reads the local browsertype setting and builds a CefBrowser, IEBrowser or
- * NetBrowser; each constructor stores the default URL and then calls the subclass's Init, which
+ * CreateBrowser builds a CefBrowser, IEBrowser or NetBrowser, taking the engine from the caller or,
+ * when none is given, from the local browsertype setting; an IE request falls back to Cef below
+ * version 11. Each constructor stores the default URL and then calls the subclass's Init, which
  * creates the engine control. Each engine forwards its own page-loaded event to CompleteLoad,
  * which raises LoadCompleted for the handlers added through the event or SetLoadCompletedEvent.
  * DialogTitle is static, so one title is shared by the dialog handlers of every instance.
@@ -28,18 +29,40 @@
         /// </summary>
         protected string defaultUrl;
         /// <summary>
-        /// 创建自己的浏览器
+        /// 创建自己的浏览器，浏览器类型由本地配置browsertype决定
         /// </summary>
         /// <param name="defaultUrl">浏览器默认访问地址</param>
         /// <param name="objectToBind">绑定的js对象地址</param>        
         public static IBrowser CreateBrowser(string defaultUrl, object objectToBind)
         {            
-            E_BROWSER_TYPE browserType = E_BROWSER_TYPE.Cef;
-            // "2" selects IE only when GetBrowserVersion reports at least 11, "1" selects
-            // DotNetBrowser, and anything else, including the default "0", keeps Cef; e.g. "2" on
-            // a machine with IE 10 still gives Cef.
-            if (object.Equals(Common.getLocalSettings("browsertype", "0"), "2") && IEBrowser.GetBrowserVersion() >= 11) browserType = E_BROWSER_TYPE.IE;
-            else if (object.Equals(Common.getLocalSettings("browsertype", "0"), "1")) browserType = E_BROWSER_TYPE.DotNetBrowser;
+            return CreateBrowser(defaultUrl, objectToBind, GetConfiguredBrowserType());
+        }
+
+        /// <summary>
+        /// 读取本地配置的浏览器类型
+        /// </summary>
+        /// <returns></returns>
+        private static E_BROWSER_TYPE GetConfiguredBrowserType()
+        {
+            // "2" asks for IE, "1" asks for DotNetBrowser, and anything else, including the
+            // default "0", means Cef. The IE version is checked later, in CreateBrowser.
+            object setting = Common.getLocalSettings("browsertype", "0");
+            if (object.Equals(setting, "2")) return E_BROWSER_TYPE.IE;
+            if (object.Equals(setting, "1")) return E_BROWSER_TYPE.DotNetBrowser;
+            return E_BROWSER_TYPE.Cef;
+        }
+
+        /// <summary>
+        /// 创建指定类型的浏览器，不读取本地配置；IE版本低于11或类型未知时使用Cef
+        /// </summary>
+        /// <param name="defaultUrl">浏览器默认访问地址</param>
+        /// <param name="objectToBind">绑定的js对象地址</param>
+        /// <param name="browserType">期望的浏览器类型</param>
+        public static IBrowser CreateBrowser(string defaultUrl, object objectToBind, E_BROWSER_TYPE browserType)
+        {
+            // IE is used only when GetBrowserVersion reports at least 11, whether it was asked
+            // for by the caller or by the setting; e.g. a machine with IE 10 gets Cef.
+            if (browserType == E_BROWSER_TYPE.IE && IEBrowser.GetBrowserVersion() < 11) browserType = E_BROWSER_TYPE.Cef;
 
             IBrowser myBrowser = null;
             switch (browserType)
@@ -54,6 +77,8 @@
                     myBrowser = new NetBrowser(defaultUrl, objectToBind);
                     break;
                 default:
+                    // Reached when a caller passes a value without a case above; it gets Cef,
+                    // just as an unrecognised browsertype setting does.
                     myBrowser = new CefBrowser(defaultUrl, objectToBind);
                     break;
             }
